Pressing Refresh on the skills grid throws the user back to the first row, so anyone reading a skill far down the list has to find it again. After a refresh the grid should stay on the same skill if it is still in the list.

The SystemListsSkills setter assigns the incoming list straight to the grid's DataSource. When that is a new list, the grid rebinds, rebuilds its rows and puts the current cell back at the start. btnRefresh_Click only calls PrepareScreen on the presenter, which probably fetches a fresh list and sets this property, so each click costs the user their place. In a long list that makes Refresh annoying to use.

The setter is the right spot for this, because it is the one point where the view knows both the old position and the new data. I could save the position in btnRefresh_Click instead, but that would rest on the presenter assigning the list before PrepareScreen returns, which I would have to check. A remembered row number would be simpler still, but it points at a different skill as soon as a record is inserted or removed above it. So I read the Id through colId before rebinding and look for the same Id afterwards. I also keep the column, so the current cell stays in the field the user was on.

Suppose the list holds Ids 10, 20 and 30, the user is on 30, and the refreshed list is 5, 10, 20, 30. Today the current cell lands on 5. With the change it moves to the fourth row, on 30, and assigning CurrentCell also scrolls that row into view. If the new list is only 10 and 20, no row matches and the grid stays on 10, as it does now.

On first load there is no current cell, so the captured Id is null and nothing is restored. An empty or null list gives no rows to search. If two records share an Id, the first one wins. A test should host the view, assign a list, move to a later row, assign a second list with that Id at another position, and check the current row's Id and column; a second case should drop the Id and expect the first row.

@@ -43,7 +43,15 @@
 				// Keeps only the six designer columns, bound by DataPropertyName; set it before
 				// DataSource.
 				gridSysListsSkills.AutoGenerateColumns = false;
+				// Read before rebinding, which moves the current cell back to the first row.
+				DataGridViewCell current = gridSysListsSkills.CurrentCell;
+				object skillId = current == null ? null : current.OwningRow.Cells[colId.Index].Value;
+				int columnIndex = current == null ? 0 : current.ColumnIndex;
 				gridSysListsSkills.DataSource = value;
+				if (skillId != null)
+				{
+					RestoreCurrentSkill(skillId, columnIndex);
+				}
 			}
 		}
 
@@ -53,6 +61,19 @@
 			{
 				// Modal: every assignment blocks until the user dismisses the box.
 				MessageBox.Show(value);
+			}
+		}
+
+		// Leaves the grid on its first row when the skill is no longer in the list.
+		private void RestoreCurrentSkill(object skillId, int columnIndex)
+		{
+			foreach (DataGridViewRow row in gridSysListsSkills.Rows)
+			{
+				if (skillId.Equals(row.Cells[colId.Index].Value))
+				{
+					gridSysListsSkills.CurrentCell = row.Cells[columnIndex];
+					return;
+				}
 			}
 		}
 
